The assignment expression node is harder to read than its small job warrants. CloneDataFrom checks the source's type and then casts it to that same type, Resolve has two separate returns for one simple choice, and the ILiteElement members are split across two regions with the same name. Please simplify this so the members are easier to follow and maintain, with no change in cloning, resolving or serialization.

CloneDataFrom returns early for a null source, calls the base version, and then asks about the source's type twice. It first tests source is LiteAssignmentExpression and returns if the test fails, and then it casts source to the same type to reach _AssignmentOperatorType. The cast can never fail after that test, so the type is named three times to copy one field. Resolve has a similar shape: one return for a null resolver and another for the real call. Between Resolve and WriteData, one ILiteElement Members region closes and another with the same name opens, so a reader who folds regions finds two entries for one interface.

For the copy I use a single as conversion followed by a null test. The type check and the typed reference then come from the same operation, and the assignment sits directly under the condition that permits it. A pattern variable or the null-conditional operator would be shorter still. However, both need a newer C# version than this code otherwise uses, and I would have to check which version the project builds with. The as operator and the conditional expression carry no such risk.

I keep the null check on source ahead of the base call. Folding it into the new test would send a null source to base.CloneDataFrom, and whether that method tolerates null would have to be checked first. The base call also stays ahead of the operator copy, so a source of another type still has its base data handled before the operator kind is skipped. In Resolve, the call still passes this from within the same class, so overload selection does not change.

Take a source that is a LiteAssignmentExpression whose operator kind has the underlying value 2. Today the is test succeeds, the cast succeeds and the target receives 2; with as, expression is non-null and the target again receives 2. If the source is a plain LiteBinaryOperatorExpression, today's method returns before the cast, while the new code gets null from as and skips the assignment, so the target keeps its current kind both ways. Resolve(null) gives null before and after, and a non-null resolver still receives exactly one Resolve call, whose result is returned.

Merging the regions has no effect at run time, and WriteData keeps its signature and its place after Resolve, so the stored data is unaffected. LiteConverter builds these nodes through the three-argument constructor, which this work does not touch. Tests should pin down that a clone carries the same AssignmentOperatorType as its source, and that Resolve returns null for a null resolver and the resolver's own result otherwise. The case of a source of another type needs a small derived test class, because CloneDataFrom is protected.

@@ -41,10 +41,9 @@
 			if(source == null)
 				return;
 			base.CloneDataFrom (source, options);
-			if(!(source is LiteAssignmentExpression))
-				return;
-			LiteAssignmentExpression expression = (LiteAssignmentExpression)source;
-			_AssignmentOperatorType = expression._AssignmentOperatorType;
+			LiteAssignmentExpression expression = source as LiteAssignmentExpression;
+			if(expression != null)
+				_AssignmentOperatorType = expression._AssignmentOperatorType;
 		}
 		#endregion
 		#region ICloneable Members
@@ -57,16 +56,10 @@
 		}
 		#endregion
 		#region ILiteElement Members
-
 		public override IElement Resolve(ISourceTreeResolver resolver)
 		{
-			if (resolver == null) return null;
-			return resolver.Resolve(this);
+			return resolver == null ? null : resolver.Resolve(this);
 		}
-
-		#endregion
-
-		#region ILiteElement Members
 		public override void WriteData(BinaryWriter writer)
 		{
 			base.WriteData(writer);
